The dashboard page decides which layout file each role sees with hard-coded comparisons: province managers get the province layout, and every other role gets the group layout. Adding a layout for another role, or pointing an existing role at a different file for one deployment, means changing and redeploying the page. Deployers should be able to choose the layout file for any role from web.config appSettings, keyed by the role name. Roles without such an entry should keep exactly today's layouts, and customers should still be sent to the login page.

Today Page_Load always starts by setting DashboardXmlPath to "~/XML/GroupDash.xml". On the first load it reads the session row, redirects the "Customer" role to Login.aspx, and then compares RoleName with "ProvinceManger" and "GroupManger". The first gives "~/XML/OstaniDash.xml" and the second sets GroupDash.xml again. Any other role keeps the GroupDash.xml default. So the only role with its own layout is the province manager, and both the mapping and the file names live in code.

The need is a per-deployment override. The natural place for it in an ASP.NET WebForms app is appSettings, read through ConfigurationManager. I will look up a key made of a fixed prefix and the role name, "DashboardLayout." + roleName. A setting such as DashboardLayout.ProvinceManger then replaces the built-in choice for that role. A new role like "Auditor" can get a layout without touching the page. If the entry is missing or blank, the built-in comparisons run exactly as now, and anything still unmatched falls back to GroupDash.xml.

I also considered a single setting that holds a whole role-to-file table in one string. That would need a small parser and its own error handling, and one bad character would break the mapping for every role. Separate keys per role leave existing web.config files valid as they are, and each entry is easy to add or remove. I will move the decision into one private static helper, ResolveDashboardPath, which takes the role name and returns a path. The branch in Page_Load then becomes one assignment. I will also name the group layout once, as a DefaultDashboardPath constant. The default assignment at the top of Page_Load and the helper's fallback then cannot drift apart. The literal value stays the same.

The lookup needs System.Configuration, so I add that using. The header comment says the first load "picks the province or group layout", and that is no longer the whole story, so I update it to mention the appSettings entry. The inline comment about exact, case-sensitive role matching also needs care. The built-in comparisons and the Customer check are still exact. But AppSettings is a NameValueCollection, and its keys are compared without regard to case. So a role stored as "provincemanger" would pick up a DashboardLayout.ProvinceManger entry while missing the built-in branch. I will reword the comment to say that.

Edge cases. An entry made only of whitespace counts as absent, which matches the built-in behaviour instead of handing the viewer an empty path. A value with stray spaces around it is trimmed. The Customer check still runs before the lookup, so a DashboardLayout.Customer entry has no effect and customers are still redirected. An empty RoleName produces the key "DashboardLayout.", which normally is not defined, so such users keep GroupDash.xml.

Postbacks do not change. The role branch still runs only when !IsPostBack, so a postback still shows whatever the default assignment sets, now through the constant. I will keep the existing comment on that line, because it stays true. ASPxDashboardViewer1_CustomParameters needs no change: it still fills only "CurrentUser" from the session row, whatever layout was picked.

Examples. A session row with RoleName "ProvinceManger" and no setting gives "~/XML/OstaniDash.xml" now and still gives it afterwards. The same user with DashboardLayout.ProvinceManger set to "~/XML/Regional.xml" gets OstaniDash.xml today, because the setting is ignored, and will get "~/XML/Regional.xml". A user with RoleName "Auditor" gets "~/XML/GroupDash.xml" today. With DashboardLayout.Auditor set to "~/XML/Audit.xml", that user will get "~/XML/Audit.xml", and without the entry still GroupDash.xml.

Because ResolveDashboardPath is static and depends only on its argument and AppSettings, a test can call it through reflection with a test configuration. It should check that "ProvinceManger" and "GroupManger" map to their built-in files with no settings, and that an unknown role falls back to GroupDash.xml. It should check that a configured entry wins over the built-in choice, and that blank or padded values are treated as described. A page-level check should confirm that Customer is still redirected even when a DashboardLayout.Customer entry exists.

@@ -1,7 +1,8 @@
 /*
  * Shows a DevExpress dashboard chosen by the role in the session row and feeds it the logged-in
  * user's ID. Page_Load sets Persian localizers and a default layout file, and sends users with no
- * session or with the Customer role to the login page. On the first load it picks the province or
+ * session or with the Customer role to the login page. On the first load it picks the layout for
+ * the role: an appSettings entry "DashboardLayout.<RoleName>" wins, otherwise the province or
  * group layout. ASPxDashboardViewer1_CustomParameters reads the same session row when the
  * dashboard asks for parameter values.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Web.UI;
 using System.Data;
+using System.Configuration;
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardWeb;
 using DevExpress.DashboardWin;
@@ -25,6 +27,7 @@
     public partial class Dashboard : System.Web.UI.Page
     {
         DataRow dr;
+        private const string DefaultDashboardPath = "~/XML/GroupDash.xml";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -36,7 +39,7 @@
             DashboardConfigurator.PassCredentials = false;
             // GroupDash.xml is the default; on postbacks the role branch below is skipped, so this
             // value stays in effect.
-            ASPxDashboardViewer1.DashboardXmlPath = "~/XML/GroupDash.xml";
+            ASPxDashboardViewer1.DashboardXmlPath = DefaultDashboardPath;
 
             if (Session["companyinfo"] == null)
             {
@@ -45,23 +48,38 @@
             if (!IsPostBack)
             {
                 dr = (DataRow)Session["companyinfo"];
-                // Role names are matched as exact, case-sensitive strings, so "ProvinceManger" and
-                // "GroupManger" must match the stored spelling.
+                // The built-in layouts match role names as exact, case-sensitive strings, so
+                // "ProvinceManger" and "GroupManger" must match the stored spelling; appSettings
+                // keys are looked up without regard to case.
                 if (dr["RoleName"].ToString() == "Customer")
                 {
                     Response.Redirect("Login.aspx");
                     return;
                 }
                 dr = (DataRow)Session["companyinfo"];
-                if (dr["RoleName"].ToString() == "ProvinceManger")
-                {
-                    ASPxDashboardViewer1.DashboardXmlPath = "~/XML/OstaniDash.xml";
-                }
-                if (dr["RoleName"].ToString() == "GroupManger")
-                {
-                    ASPxDashboardViewer1.DashboardXmlPath = "~/XML/GroupDash.xml";
-                }
+                ASPxDashboardViewer1.DashboardXmlPath = ResolveDashboardPath(dr["RoleName"].ToString());
             }
+        }
+
+        // Returns the layout file for a role. A non-blank appSettings entry named "DashboardLayout."
+        // followed by the role name overrides the built-in choice; roles with neither an entry nor a
+        // built-in layout get the group layout.
+        private static string ResolveDashboardPath(string roleName)
+        {
+            string configured = ConfigurationManager.AppSettings["DashboardLayout." + roleName];
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                return configured.Trim();
+            }
+            if (roleName == "ProvinceManger")
+            {
+                return "~/XML/OstaniDash.xml";
+            }
+            if (roleName == "GroupManger")
+            {
+                return "~/XML/GroupDash.xml";
+            }
+            return DefaultDashboardPath;
         }
 
         protected void ASPxDashboardViewer1_CustomParameters(object sender, CustomParametersWebEventArgs e)
